Writing a block that is too big for the bitmap fails only after part of it has been stored, so the stream is left holding truncated data that looks valid. A write that cannot fit should fail with the same exception and leave the stream's contents, length and position untouched.

Write passes the block to WriteByte one byte at a time, and the only capacity check sits in WriteByte, at the moment the stream has to grow past its end. By the time that check throws, every earlier byte of the block is already in the pixels, and SetLength has raised the stored length for each byte appended. Whoever catches the exception is left with a bitmap whose length covers a cut-off payload, and nothing marks it as incomplete. Ship code stores data in bitmaps this way, so a half-stored block could later be read back as if it were whole.

Take a bitmap with a MaxLength of 8 and an empty stream. Writing 10 bytes today stores 8, leaves length and position at 8, and throws on the ninth. With the room compared first, 10 is greater than 8 - 0, so it throws before any pixel changes and both stay at 0. Overwriting has the same flaw: at position 5 of a full stream, a 4-byte write replaces three bytes and then throws, whereas 4 > 3 now refuses it at once. Writing exactly 8 bytes into the empty stream still passes, since 8 is not greater than 8.

I could roll the length back after a failure, but that would not restore bytes already overwritten, so checking ahead is the sounder choice. The room has to be measured from the position, not from the length, or legitimate overwrites would be rejected. WriteByte can share the check: when the position equals the length, asking for one byte of room is the same condition as length >= MaxLength, so its exception and message stay as they are. Zero or negative counts still write nothing.

The guarantee covers a single Write call. A buffering writer that sends several blocks keeps the ones that fitted. A call whose count exceeds both the buffer and the bitmap now reports the lack of room first. A test should pin down length, position and old contents after a refused write, both when appending and when overwriting, plus the exact fit.

@@ -146,10 +146,15 @@
 			return GetByte((int)_position++);
 		}
 
+		/// <summary>
+		/// Writes a block of bytes at the current position. A block that doesn't fit in the bitmap is refused as a whole:
+		/// the stream's contents, length and position stay as they were.
+		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			if (buffer == null)
 				throw new ArgumentNullException(nameof(buffer));
+			CheckRoom(count);
 			for (int i = 0; i < count; i++)
 				WriteByte(buffer[offset + i]);
 		}
@@ -159,8 +164,7 @@
 			long length = Length;
 			if (_position == length)
 			{
-				if (length >= MaxLength)
-					throw new InvalidOperationException("Maximum stream length reached: the bitmap is too small.");
+				CheckRoom(1);
 				SetLength(length + 1);
 			}
 			SetByte((int)_position++, value);
@@ -168,6 +172,14 @@
 
 		#endregion
 		#region Private helpers
+
+		// Throws if the bitmap can't hold count bytes from the current position on.
+		// Room is measured from the position, not the length, because a write may overwrite existing bytes.
+		private void CheckRoom(int count)
+		{
+			if (count > MaxLength - _position)
+				throw new InvalidOperationException("Maximum stream length reached: the bitmap is too small.");
+		}
 
 		// pos is the byte index in the stream; -4..-1 are the length bytes stored before it.
 		private byte GetByte(int pos)
